When a wait in the UI tests runs out, the failure says only "Bedingung nicht erreicht". It does not say which condition was meant, how long the test waited or what the program was showing, so a test with several waits has to be debugged by hand. A failed wait should report the condition as the test wrote it, the seconds allowed, and the titles and visible texts of the main window and the windows it owns. The condition should also be judged once more when time is up, so that verdict and report describe the same moment. Existing calls must keep compiling.

The waiting helper, Until, has two forms. The one that takes a plain Func<bool> wraps it in a task and passes it to the one that takes a Func<Task<bool>>. That second form loops until a deadline, checks the condition, pumps the dispatcher and finally calls Assert.Fail with the fixed text "Bedingung nicht erreicht". Everything that would explain the failure is known at that point, or within reach, and none of it gets into the message.

This matters more here than in a plain unit test. A UI test probably waits several times in a row: for a list to fill, a dialog to open, a field to take its value. If any of these waits fails, the text is the same. The stack trace gives a line, but not whether a dialog was in the way, whether an error text was on screen, or whether the window was still empty. The finally block in OpenMainWindowAsync then closes the owned windows and the main window, so the evidence is gone by the time anyone reads the result.

For the condition I use CallerArgumentExpression. The compiler then supplies the source text of the argument, and no test has to write a description by hand. A required message parameter would touch every call and would drift away from the condition it describes. The new parameter is optional and comes last, so calls with only a condition, or with a condition and a number of seconds, compile as they do now. The plain form has to pass the text on explicitly, otherwise the report would show the wrapping Task.FromResult lambda instead of what the test wrote.

There is a limit to this. ComposeDraftTests has its own Until that forwards to PimProgram.Until(condition, 60). That call still compiles and still gets its 60 seconds, but the captured text there is just the word condition. Such a helper can take the text from its own caller and pass it on, and the doc comment says so. I leave the helper as it is, because even without the text its failures gain the seconds and the window report.

For the windows, Until needs to know which main window is open, and it has no parameter for that. Asking each test to pass the window would break existing calls. OpenMainWindowAsync already holds the window for exactly the time a test runs, so it can remember it in a static field. I set the field once LinuxHost.OpenAsync has returned, directly before the try, and clear it first thing in the finally. If opening throws, nothing stale stays behind, and if closing a window throws, the field is already clear.

A static field is shared state, which needs a moment's thought. It would mix up reports if two programs were open at once. The helper is documented to run on the UI thread and already relies on one LinuxHost that it opens and closes through static calls, so one open program at a time is probably what the tests assume anyway. A wait with no open program is legitimate, and it reports "Kein Hauptfenster offen" rather than failing on a null.

The report starts at the main window and follows OwnedWindows, which is also how OpenMainWindowAsync finds what it has to close. Each window gives its type name and title, then the texts of its effectively visible text blocks and text boxes. Owned windows come below, indented, and recursion covers a dialog opened from a dialog. A window without an owner is not found this way, but the helper does not close such a window today either, so the two stay consistent.

The texts need some restraint. A module with many cells could flood the message, so I stop at 60 texts per window and state how many were left out. Line breaks inside a text become spaces, so one text stays on one line. Blank texts are skipped. A text box with a password character is left out, since it shows no readable text on screen either. A closed or hidden window is marked "(nicht sichtbar)", which is itself a useful hint when a test has closed the window too early.

The loop itself has a flaw that the report would expose. Today it checks the condition, pumps, and then looks at the clock. With the default of 10 rounds of 25 ms, a pump takes at least 250 ms, and if the deadline passes in that time the wait fails without looking again. A dialog that opens during that last pump would then appear in the report of a wait that claims it never opened. So I check the condition first in every round and fail only if it is false and time is up.

Take Until(() => window.OwnedWindows.Count == 1, 5) when no dialog opens. Under the present lines the message is "Bedingung nicht erreicht" and nothing more. Under the new lines it begins "Bedingung nicht erreicht nach 5 s: () => window.OwnedWindows.Count == 1", and the next line names MainWindow with its title, followed by the texts it shows. If the dialog opens during the last pump, the present loop fails, while the new one sees a count of 1 and returns.

A wait of 0 seconds shows the same difference at its smallest. At present the clock comparison is already false on entry, so the condition is never evaluated and the wait fails even if it holds. With the new order it is evaluated once and passes if it holds. For a condition that never holds, the wait still ends in a failure. I also return after Assert.Fail, so that the loop ends even if a test framework collects failures instead of throwing.

A test of this helper should pin down a few things. A failing wait should carry the lambda text and the seconds in its message, in both forms of Until. With a dialog open, its title should appear below that of the main window. A condition that turns true only during the last pump should pass. Finally, a wait after the program has been closed should report that no main window is open, which proves that the field is cleared.

@@ -1,6 +1,8 @@
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using WelnoTix.MailClient.IxneVio.Linux;
 using WelnoTix.MailClient.IxneVio.Linux.Views;
 using WelnoTix.MailClient.IxneVio.Model;
@@ -12,9 +14,16 @@
 /// <summary>
 /// The program as the tests open it: a fresh profile in a temp folder, the main window on its session. <see cref="RunAsync"/>
 /// is how the contacts, tasks, calendar and booking tests open it: attached, the local account there, the given module shown.
+/// A wait that fails reports its condition and what the open windows show.
 /// </summary>
 static class PimProgram
 {
+    /// <summary>How many texts of one window the message of a failed wait lists at most.</summary>
+    const int MaxTexts = 60;
+
+    /// <summary>The main window of the running test, null while none is open.</summary>
+    static MainWindow? openWindow;
+
     public static async Task RunAsync(string module, Func<MainWindow, ProfileSession, Task> test)
     {
         var folder = NewFolder();
@@ -66,18 +75,20 @@
 
     /// <summary>
     /// On the UI thread: shows the window, opens the profile into it and runs <paramref name="test"/>; then closes the
-    /// windows it owns, the window and the session.
+    /// windows it owns, the window and the session. While the test runs, a failed <c>Until</c> reports on this window.
     /// </summary>
     public static async Task<T> OpenMainWindowAsync<T>(MailProfile profile, MainWindow window, Func<MainWindow, ProfileSession, Task<T>> test)
     {
         window.Show();
         var session = await LinuxHost.OpenAsync(window, profile);
+        openWindow = window;
         try
         {
             return await test(window, session);
         }
         finally
         {
+            openWindow = null;
             foreach (var owned in window.OwnedWindows.ToList()) owned.Close();
             window.Close();
             await LinuxHost.CloseAsync();
@@ -86,14 +97,29 @@
 
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    /// <summary>Runs the dispatcher until the condition holds; fails after <paramref name="seconds"/> seconds.</summary>
-    public static Task Until(Func<bool> condition, int seconds = 20) => Until(() => Task.FromResult(condition()), seconds);
+    /// <summary>
+    /// Runs the dispatcher until the condition holds; fails after <paramref name="seconds"/> seconds, with the condition as
+    /// the test wrote it and what the windows show. A helper that forwards a condition can pass its caller's text as
+    /// <paramref name="expression"/>.
+    /// </summary>
+    public static Task Until(Func<bool> condition, int seconds = 20,
+        [CallerArgumentExpression("condition")] string? expression = null) =>
+        Until(() => Task.FromResult(condition()), seconds, expression);
 
-    public static async Task Until(Func<Task<bool>> condition, int seconds = 20)
+    public static async Task Until(Func<Task<bool>> condition, int seconds = 20,
+        [CallerArgumentExpression("condition")] string? expression = null)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Pump())
-            if (await condition()) return;
-        Assert.Fail("Bedingung nicht erreicht");
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        // The condition comes before the clock: what the last pump brought about still counts.
+        while (!await condition())
+        {
+            if (DateTime.UtcNow >= end)
+            {
+                Assert.Fail($"Bedingung nicht erreicht nach {seconds} s: {expression}{Environment.NewLine}{DescribeWindows()}");
+                return;
+            }
+            await Pump();
+        }
     }
 
     /// <summary>Runs the dispatcher's jobs <paramref name="times"/> times, 25 ms apart.</summary>
@@ -105,4 +131,36 @@
             await Task.Delay(25);
         }
     }
+
+    /// <summary>What the main window and the windows it owns show now, for the message of a failed wait.</summary>
+    static string DescribeWindows()
+    {
+        if (openWindow is null) return "Kein Hauptfenster offen";
+        var lines = new List<string>();
+        AddWindow(lines, openWindow, "");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Adds the window's title, below it its visible texts and then, indented, the windows it owns.</summary>
+    static void AddWindow(List<string> lines, Window window, string indent)
+    {
+        var state = window.IsVisible ? "" : " (nicht sichtbar)";
+        lines.Add($"{indent}{window.GetType().Name} \"{window.Title}\"{state}");
+        var texts = window.GetVisualDescendants().OfType<Control>()
+            .Where(control => control.IsEffectivelyVisible)
+            .Select(control => ShownText(control))
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .ToList();
+        foreach (var text in texts.Take(MaxTexts)) lines.Add($"{indent}  {text!.ReplaceLineEndings(" ")}");
+        if (texts.Count > MaxTexts) lines.Add($"{indent}  … und {texts.Count - MaxTexts} weitere");
+        foreach (var owned in window.OwnedWindows) AddWindow(lines, owned, indent + "  ");
+    }
+
+    /// <summary>The text a control shows itself; null for other controls and for password boxes.</summary>
+    static string? ShownText(Control control) => control switch
+    {
+        TextBlock block => block.Text,
+        TextBox { PasswordChar: '\0' } box => box.Text,
+        _ => null,
+    };
 }
